The class turns a version string into a release, but callers often need a different answer: is this server at least a given release? The returned release cannot settle that, because a number lying between two known releases is rounded up, so a server can look newer than it is. We want callers to be able to pass a version string and a minimum release and get a yes or no based on the real version number. A minimum that has no release number should be refused with an ArgumentException. Existing version detection must keep its results and exceptions.

The public entry point today does one thing: it takes a version string, checks and parses it into a double, and hands that double to GetSqlServerVersionType. The caller receives a release and nothing else. The parsed number, which is the most precise thing the class knows about the server, never leaves the class.

That matters because the mapping rounds up. The class comment says the smallest table entry at or above the number wins. For naming a server this is a defensible choice. For deciding whether a server is recent enough to support something, it errs in the wrong direction: the answer may be a release the server has not reached. A caller who compares the returned release with a minimum inherits that error without any sign of it.

Take "9.5" with a minimum of v2008, whose number is 10. Under the present lines the string parses to 9.5, the smallest entry at or above it is 10, and the caller is told v2008. A check built on that result passes. With the new method the comparison is 9.5 >= 10, which is false, so the server is correctly reported as below the minimum. For "10.50.1600.1" and v2008R2, the parsed number is 10.5 and the release number is 10.5, so the answer is true, and the present mapping agrees with it by returning v2008R2.

I considered letting callers compare the release values themselves, but that depends on how the release type orders its members, which probably follows age but is not something this class controls. It would also keep the rounding problem. Changing the mapping to round down would solve the comparison, yet it would alter what existing callers receive: SqlServerInstance stores the mapped release, and its meaning should not shift under it. A separate question deserves a separate method, so I add IsVersionStringAtLeast and leave the mapping alone.

The new method needs the same parsing as the old one, with the same rules and the same failures. Copying the checks would invite the two to drift apart. I therefore let the existing body become a private ParseVersionNumber that returns versionAsDouble, and reduce the public method to parsing followed by mapping. The parameter keeps the name versionString, so the ArgumentNullException still carries the same parameter name, and the conversion failure keeps its message.

The other half is going from a release back to its number. The versionMapping array already holds both sides of each pair, so a second table or a switch would only be another place to update when a release is added. GetReleaseNumber walks the pairs and returns the number of the matching one. This relies on every release appearing only once in the array, which I record in the comment on the field, because a duplicate would make the reverse lookup depend on the order of the entries.

Some release values cannot serve as a minimum. Newer is the clearest: the class comment defines it as anything more than one above the newest entry, so it describes a region and not a number. Returning false for it would look like a genuine answer about the server, and treating it as the newest entry would be a guess. I throw an ArgumentException that includes the value, matching the exception type the class already uses for strings it cannot interpret. The string is parsed first, so when both arguments are bad the complaint is about the string.

vAzure is less obvious. It does have a number, 10.25, so the comparison works, but the result is purely numeric: "11.0" counts as at least vAzure even though that says nothing about where the server runs. Rejecting it would need a special case for one entry, so I keep the rule uniform and state the limitation in the parameter comment. Equality needs no tolerance, since 10.25 and 10.5 are exactly representable as doubles and both sides of the comparison stay untouched after parsing.

Numbers beyond the table need no extra branch. The newest entry is 15, and "17.0" compares as 17 against whatever minimum is given, so it satisfies every release with a number. The present mapping calls that same server Newer, which a caller would have to handle separately when checking a minimum. The new method makes that extra handling unnecessary.

Tests should pin the between-releases case first: "9.5" against v2008 is false while the mapping still returns v2008. Next come the exact boundary with "10.50.1600.1" and v2008R2, a number above the newest entry, and Newer as a minimum throwing ArgumentException. The existing tests already require ArgumentException for "abc" and ArgumentNullException for null from the mapping method; the same two inputs belong on the new method, since both now share one parser.

@@ -3,7 +3,9 @@
  * leading number, separator and number, which is parsed as an invariant double. The double is
  * matched against a fixed table of release numbers: the smallest entry at or above it wins, and
  * anything more than one above the newest entry is Newer. The table and its maximum are built
- * once, when the class is first used.
+ * once, when the class is first used. The same table also answers whether a version string lies
+ * at or above a given release; that check compares the parsed number itself, without rounding
+ * it up to a release first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,40 @@
     {
         /// <summary>
         /// Pairs of release number and release in ascending order; newestKnownVersion is its
-        /// maximum, here 15.
+        /// maximum, here 15. Each release must appear only once, because GetReleaseNumber also
+        /// looks up the number by release.
         /// </summary>
         private static readonly (double, SqlServerInstanceVersionType)[] versionMapping = GenerateVersionMappingArray();
         private static readonly double newestKnownVersion = versionMapping.Max(tuple => tuple.Item1);
 
+        /// <summary>
+        /// Gives the release for a version string. A number between two releases is rounded up, so
+        /// "9.5" gives v2008 (10); use IsVersionStringAtLeast to check for a minimum release.
+        /// </summary>
         public static SqlServerInstanceVersionType GetSqlServerVersionTypeFromVersionString(string versionString)
+        {
+            return GetSqlServerVersionType(ParseVersionNumber(versionString));
+        }
+
+        /// <summary>
+        /// Tells whether a version string stands for the given release or a later one. The parsed
+        /// number is compared as it is: "9.5" is not at least v2008 (10), while "10.50.1600.1" is
+        /// at least v2008R2 (10.5).
+        /// </summary>
+        /// <param name="versionString">Version string, read by the same rules as in
+        /// GetSqlServerVersionTypeFromVersionString.</param>
+        /// <param name="minimumVersionType">Release that has a number of its own, so not Newer.
+        /// vAzure counts by its number 10.25 only; the result says nothing about hosting.</param>
+        public static bool IsVersionStringAtLeast(string versionString, SqlServerInstanceVersionType minimumVersionType)
+        {
+            double version = ParseVersionNumber(versionString);
+            return version >= GetReleaseNumber(minimumVersionType);
+        }
+
+        /// <summary>
+        /// Cuts the leading release number out of a version string, "10.50.1600.1" giving 10.5.
+        /// </summary>
+        private static double ParseVersionNumber(string versionString)
         {
             if(versionString == null)
             {
@@ -48,7 +78,7 @@
                 throw new ArgumentException("could not convert SQL Server version number \"" + regExMatch.Value + "\" to double (version string: " + versionString + ")");
             }
 
-            return GetSqlServerVersionType(versionAsDouble);
+            return versionAsDouble;
         }
 
         /// <summary>
@@ -74,6 +104,22 @@
             return possibleTypes.First().Item2;
         }
 
+        /// <summary>
+        /// Reverse lookup in the table: v2008R2 gives 10.5.
+        /// </summary>
+        private static double GetReleaseNumber(SqlServerInstanceVersionType versionType)
+        {
+            foreach ((double, SqlServerInstanceVersionType) mapping in versionMapping)
+            {
+                if (mapping.Item2 == versionType)
+                {
+                    return mapping.Item1;
+                }
+            }
+            // Newer stands for everything beyond the table, so there is no number to compare with.
+            throw new ArgumentException("SQL Server version type \"" + versionType + "\" has no release number to compare with");
+        }
+
         private static (double, SqlServerInstanceVersionType)[] GenerateVersionMappingArray()
         {
             return new(double, SqlServerInstanceVersionType)[]
